Add a way to scale flood limits when building a distributed flood protection profile. Today each of the four limits reaches the model exactly as passed, so tightening or loosening piped profiles by a proportion means recalculating every limit by hand first.

I want a `-LimitPercent` option, a whole number from 1 to 1000, applied to the limits supplied. An optional `-LimitName` restricts it to named limits and is refused without `-LimitPercent`. Fractions round down, but a positive limit never becomes 0. A result too large to hold is an error. Omitted limits stay omitted, and calls using neither option behave as now.

The cmdlet takes four limits, IcmpActiveFlowLimit, OtherActiveConnLimit, TcpHalfOpenConnLimit and UdpActiveFlowLimit, and ProcessRecord assigns each one to the new profile as it stands, provided its flag is set. Nothing happens to the number between the parameter and the model. For someone who types four literal values that is exactly right.

It is awkward for the other use the class summary advertises, which is binding from the properties of piped objects and producing one profile per record. A natural job there is to take a set of existing profiles and derive a stricter or looser set. With the present parameters the caller has to read each limit, multiply it, round it and pass it back, once for each limit and each record. The arithmetic is the same every time, and it belongs where the limits already pass through one by one.

I therefore want a percentage that applies to whatever limits a record supplies. A percentage suits this better than a common value for all four, because the limits count different kinds of traffic and a profile probably sets them to different sizes on purpose. Scaling keeps those proportions. It also leaves the meaning of an omitted limit alone: if the flag is not set, there is nothing to scale, and the model keeps whatever it was constructed with.

Some callers will want to touch only part of the profile, for instance to tighten UDP and ICMP while the TCP figure stays put. A second option that lists the limits by their own parameter names covers that. Reusing those names means there is no new vocabulary to learn, and restricting the option to that fixed set means a misspelt name fails at binding instead of silently scaling nothing. PowerShell matches such sets without regard to case, so my own lookup has to ignore case as well, or a lower-case name would pass binding and then match no limit.

Both options should come from the command line only. The existing parameters accept values by property name because they mirror fields of the model. These two do not mirror anything. If they were bound from the pipeline, a record that happens to carry a property called LimitPercent would suddenly have its limits changed, although the same call works without scaling today. Keeping them off the pipeline avoids that, and it also means one percentage holds for the whole run. The class summary says every parameter can be bound from piped objects, so that sentence has to be narrowed.

The names need a little care too. PowerShell accepts any unambiguous prefix of a parameter name, so a new parameter starting with the same letter as an existing one can break a script that abbreviates. Something like ScaledLimit would make a bare -S ambiguous with Self. LimitPercent and LimitName both start with L, which none of the four limits does, and they read well together.

Using LimitName without LimitPercent is almost certainly a mistake, since it selects limits for a scaling that never takes place. I prefer to refuse it. Parameter sets could express the dependency, but they would introduce sets to a command for the sake of one rule and change its displayed syntax for everybody. A check in BeginProcessing is smaller, and because neither option is bound from the pipeline, both are already known at that point. The refusal comes before any record is handled. It needs a flag on each of the two options, which follows the way the limit setters already work.

The arithmetic has three corners. The first is rounding. A limit is a whole number, so fractions must go somewhere, and rounding down is the easy rule to explain: the result never exceeds the requested share. The second is what rounding down does to small values. One percent of 50 is 0.5, which would become 0, and a zero limit could well mean something different from a very low one. A positive limit therefore never drops below 1. That is the single case where the result can exceed the exact share.

The third corner is size. A long multiplied by a percentage can overflow before the division brings it back, even when the final answer would fit. Doing the product in decimal removes that problem, as the largest long times 1000 is comfortably within its range and is exact. The final result can still be too big for a long when the percentage is above 100. I would rather stop with an ArgumentException that names the limit, its value and the percentage than clamp it quietly, because a clamped number is not what the caller asked for. Like a validation failure, which the header comment says ends in an exception, this ends the command.

Zero and negative limits pass through untouched. Scaling zero gives zero anyway, and for a negative number I want the model's validation to see precisely what the caller supplied, not a modified figure that the caller would not recognise. I do not add any other judgement about which limits are acceptable. The comment above the limit fields says the class makes no range check, and it needs rewording so that it speaks of the values passed and mentions the one refusal that scaling brings.

Take a record with IcmpActiveFlowLimit 5000 and UdpActiveFlowLimit 333, and nothing for the other two. Under the present lines the profile receives 5000 and 333. With -LimitPercent 50 it receives 2500 and 166, since 166.5 rounds down, and the two missing limits are still not assigned. Adding -LimitName UdpActiveFlowLimit gives 5000 and 166. Without either option the percentage is 100 and the helper returns its argument, so the profile receives 5000 and 333 just as it does now.

The range of 1 to 1000 is a choice and not something the existing code dictates. Zero is excluded because switching limits to nothing is a different request from scaling them, and the floor of 1 would make it misleading. The upper end allows a tenfold increase, which seems generous for loosening a profile and still catches an obvious slip of the keyboard. Whether a scaled number is acceptable to the model is left to its own validation, which runs after copying and so judges the number that would actually be output. A limit that was fine at 100 percent may be rejected at 1000, and I consider that correct.

Tests should pin down the untouched path first: the same limits with no new option, and with -LimitPercent 100, must give identical values, including an explicit 0. After that they should cover 50 percent of 5000, 50 percent of 333, 1 percent of 50 giving 1, and a negative limit reaching the model unchanged. A selection written in lower case should scale only the named limit. Two piped records should each be scaled from their own values. Finally, LimitName alone, a percentage of 0 or 1001, an unknown limit name, and the largest long at 200 percent should all fail.

@@ -2,7 +2,8 @@
  * Builds one DistributedFloodProtectionProfile model from cmdlet parameters and emits it after
  * validation. Every property setter stores its value and sets a matching flag. ProcessRecord
  * copies a value onto the new model only when its flag is set, so omitted fields are left as the
- * model constructs them. ResourceType differs from the other fields: it is mandatory and typed as
+ * model constructs them. LimitPercent and LimitName are not model fields: they only scale the
+ * limits on their way to the model. ResourceType differs from the other fields: it is mandatory and typed as
  * an enum. After copying, the model's Validate results decide the outcome: either errors are
  * written and an exception is thrown, or the object goes to the pipeline.
  */
@@ -16,8 +17,9 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     /// <summary>
-    /// No confirmation is requested. Every parameter can also be bound by name from properties of
-    /// piped objects, giving one profile per input record.
+    /// No confirmation is requested. Every parameter that stands for a model field can also be
+    /// bound by name from properties of piped objects, giving one profile per input record.
+    /// LimitPercent and LimitName come from the command line only and apply to all records.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "DistributedFloodProtectionProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(DistributedFloodProtectionProfile))]
@@ -142,8 +144,9 @@
         }
         /// <summary>
         /// The four limits are longs with default 0. Their flags separate an explicit 0 from an
-        /// omitted limit, and only flagged limits are copied. This class makes no range check on
-        /// any of them.
+        /// omitted limit, and only flagged limits are copied, after scaling by LimitPercent. This
+        /// class makes no range check on the values passed. It only refuses a scaled result that
+        /// does not fit a long.
         /// </summary>
         private long _IcmpActiveFlowLimit;
         private bool _IcmpActiveFlowLimitSpecified;
@@ -195,6 +198,49 @@
             {
                 _UdpActiveFlowLimit = value;
                 _UdpActiveFlowLimitSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Not a model field. The percentage applied to the limits before they are copied: 50
+        /// halves them, 200 doubles them and the default of 100 leaves them as passed. It is not
+        /// bound from piped objects, so a property of this name on a record has no effect.
+        /// </summary>
+        private int _LimitPercent = 100;
+        private bool _LimitPercentSpecified;
+
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 1000)]
+        public int LimitPercent
+        {
+            get { return _LimitPercent; }
+            set 
+            {
+                _LimitPercent = value;
+                _LimitPercentSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Not a model field. Names the limits that LimitPercent applies to, using their parameter
+        /// names. When omitted, all four are scaled. Naming a limit that a record does not supply
+        /// has no effect on that record.
+        /// </summary>
+        private string[] _LimitName;
+        private bool _LimitNameSpecified;
+
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(
+            nameof(IcmpActiveFlowLimit),
+            nameof(OtherActiveConnLimit),
+            nameof(TcpHalfOpenConnLimit),
+            nameof(UdpActiveFlowLimit))]
+        public string[] LimitName
+        {
+            get { return _LimitName; }
+            set 
+            {
+                _LimitName = value;
+                _LimitNameSpecified = true;
             }
         }
         /// <summary>
@@ -234,8 +280,48 @@
         }
 
         /// <summary>
+        /// Runs once, before any input record. Both scaling options come from the command line, so
+        /// they are already bound here and a selection without a percentage can be refused early.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (_LimitNameSpecified && !_LimitPercentSpecified)
+            {
+                throw new ArgumentException("LimitName can only be used together with LimitPercent.", nameof(LimitName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit scaled by LimitPercent, or unchanged when LimitName leaves it out.
+        /// Fractions are rounded down, but a positive limit never drops below 1.
+        /// </summary>
+        private long ScaleLimit(string name, long limit)
+        {
+            // ValidateSet ignores case, so the lookup has to ignore it too.
+            if (_LimitNameSpecified && !LimitName.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return limit;
+            }
+            // Zero and negative values go to the model's validation exactly as they were passed.
+            if (limit <= 0 || LimitPercent == 100)
+            {
+                return limit;
+            }
+
+            // The product may exceed a long even when the final result fits, hence the decimal.
+            decimal scaled = decimal.Floor((decimal)limit * LimitPercent / 100);
+            if (scaled > long.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} value {1} is too large to be scaled to {2} percent.", name, limit, LimitPercent),
+                    name);
+            }
+            return Math.Max(1L, (long)scaled);
+        }
+
+        /// <summary>
         /// Runs once per input record and builds a fresh profile each time. It copies only the
-        /// fields whose flags are set, in declaration order.
+        /// fields whose flags are set, in declaration order, and scales the limits as it goes.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -277,22 +363,23 @@
                 distributedFloodProtectionProfile.Children = Children;
             }
             // The limits are copied one by one, and none depends on another in this method. A
-            // limit passed as 0 is still copied, because only the flag is tested.
+            // limit passed as 0 is still copied, because only the flag is tested. Scaling happens
+            // here, before validation, so the model judges the values that would be output.
             if (_IcmpActiveFlowLimitSpecified)
             {
-                distributedFloodProtectionProfile.IcmpActiveFlowLimit = IcmpActiveFlowLimit;
+                distributedFloodProtectionProfile.IcmpActiveFlowLimit = ScaleLimit(nameof(IcmpActiveFlowLimit), IcmpActiveFlowLimit);
             }
             if (_OtherActiveConnLimitSpecified)
             {
-                distributedFloodProtectionProfile.OtherActiveConnLimit = OtherActiveConnLimit;
+                distributedFloodProtectionProfile.OtherActiveConnLimit = ScaleLimit(nameof(OtherActiveConnLimit), OtherActiveConnLimit);
             }
             if (_TcpHalfOpenConnLimitSpecified)
             {
-                distributedFloodProtectionProfile.TcpHalfOpenConnLimit = TcpHalfOpenConnLimit;
+                distributedFloodProtectionProfile.TcpHalfOpenConnLimit = ScaleLimit(nameof(TcpHalfOpenConnLimit), TcpHalfOpenConnLimit);
             }
             if (_UdpActiveFlowLimitSpecified)
             {
-                distributedFloodProtectionProfile.UdpActiveFlowLimit = UdpActiveFlowLimit;
+                distributedFloodProtectionProfile.UdpActiveFlowLimit = ScaleLimit(nameof(UdpActiveFlowLimit), UdpActiveFlowLimit);
             }
             if (_EnableRstSpoofingSpecified)
             {
